Switching to another project can leave listeners and watched parameters with wrong user units. UserUnitsChanged fires once for every device that has stored units, so the first handlers run while later devices are still missing. If the new project stores no units at all, nothing fires and watched parameters keep the units of the project that was just closed.

After a project switch there should be at most one notification, raised once all devices are loaded. It should also come when the old units merely disappear. Loading, adding or undoing units for a single device should notify as it does today.

When the current project is replaced, the manager clears its dictionary and walks AllProjectDevices, calling LoadUserUnitsFromDevice for each device. That method reads the stored setting and hands the list to the public Add, which stores the units and then runs UserUnitsChangedHousekeeping. Announcing is therefore a side effect of storing, and nothing in the reload loop can prevent it or postpone it until the loop ends.

Two faults follow. The first is too many announcements, most of them premature. Each device with stored units triggers its own, and every one except the last happens while the dictionary holds only part of the new project. The comment in the reload says a reader never sees old units mixed with new ones. That holds, but a handler that runs inside the loop on the same thread still sees an incomplete set.

The second fault is the opposite: too few announcements. Clear is silent, and Add returns early when the list is null or empty. If no device in the new project has stored units, the housekeeping is never reached. The cache is empty, which is right, but listeners are not told, and parameters in watched collections are not refreshed. They go on carrying units that belong to a project that is no longer current.

Take a project with units in the cache, replaced by one with devices A and B holding one unit each and device C holding none. Today Clear runs, A is stored and announced, B is stored and announced, and C falls out at the null check. That makes two notifications, and a handler that asks about B during the first finds no entry for it yet. With the new lines the three devices are read first, and one notification follows with A and B both present.

Now replace that same project with one where no device stores anything. Today the dictionary goes from some entries to none, and there are zero notifications. With the new lines hadUserUnits is true because it is taken before Clear, so the condition after the loop holds although the count is then 0. One notification goes out, and the refresh that belongs to it can take the old units off the watched parameters.

The cause is that storing and announcing sit in one method, so I separate them. StoreUserUnits holds what Add does to the dictionary and reports whether it stored anything. ReadUserUnitsFromDevice reads the setting and passes it on, with the same kind of answer. Neither announces. The public methods and the reload decide when the housekeeping runs, and each of them does so once its own change is complete.

The other route I consider is a suspend flag or a nesting counter that the housekeeping checks. It would leave Add as it is, but it adds state that has to be restored in a finally block, and it still needs a separate record of whether something was swallowed. A boolean result says the same thing without a field that outlives the call, and it keeps the point of announcement readable in each caller.

I do not make the reload announce unconditionally. If the cache is empty before the switch and still empty after it, nothing has changed for a listener, and today such a switch is silent too. The condition therefore asks whether there were entries before or there are entries now. It does not compare contents, so switching between two projects with identical units still produces one notification, which is harmless.

For callers of a single operation the behaviour stays put. Add with a null device, a null list or an empty list does nothing, because StoreUserUnits returns false for all three. Add with units that are already present still announces, and I keep the comment that says so next to the call. A caller may well change a unit in place and add it again to have it applied, so filtering that case out would be a different and riskier change.

LoadUserUnitsFromDevice keeps its contract as well. A device that is not an IPropertyCollection is ignored, a missing setting leads to no entry and no notification, and stored units lead to exactly one. The only difference there is that the lock is now taken before the type check instead of after it, which affects nothing except a possible short wait.

UndoChanges has to follow, since it removes the entry and then loads. Today it relies on the load to announce and adds its own call only when the entry was removed and did not come back. With the silent read the rule becomes simpler: announce if something was removed or something was loaded. An entry that is removed and reloaded gives one notification, as now, and so does one that is removed with nothing stored. If neither happens, it stays quiet.

Locking deserves care because StoreUserUnits no longer takes the lock itself. Its summary states that the caller must hold it, and so does the one on ReadUserUnitsFromDevice. Every path to them goes through Add, LoadUserUnitsFromDevice, UndoChanges or the project reload, and all four enter _lockObject first. The notification is still raised inside the lock, as it is today. Moving it out would be a separate decision about ordering between threads.

One trade-off remains. If walking the devices throws halfway, the devices before the failure have already been announced today, whereas the new loop leaves before its single announcement. I accept that, because an announcement at that point would advertise half a project, which is the very thing to avoid. Unreadable settings are not such a case: the comment on the read says they give null, and null counts as nothing stored.

Tests should pin the count as well as the content. Switching to a project with two devices that store units should raise UserUnitsChanged once, and a handler should find both devices' units inside that call. Switching from a project with units to one without should raise it once and leave a watched parameter with a null UserUnit. An empty to empty switch should raise nothing. Single device load, Add and UndoChanges should each be checked for exactly one notification when units are stored.

@@ -73,7 +73,8 @@
 		{
 			Log.Info("Current project changed from '" + this.CurrentProject?.Name + "' to '" + e.NewProject?.Name + "'.");
 			this.CurrentProject = e.NewProject;
-			//remove all user unit information and create new just for the new project
+			// Remove all user unit information and create new just for the new project. Listeners are
+			// told at most once, after all devices are loaded.
 			this.LoadUserUnitsFromDevices();
 		}
 
@@ -134,6 +135,7 @@
 			lock (this._lockObject)
 			{
 				Log.Debug($"Removing user units for all devices: {_userUnits.Count} dictionaries.");
+				bool hadUserUnits = _userUnits.Count > 0;
 				// The clear and the reload happen under one lock, so a reader never sees units
 				// from the old project mixed with the new one.
 				_userUnits.Clear();
@@ -141,11 +143,23 @@
 				Log.Info("Loading user units for all devices in project '" + this.CurrentProject?.Name + "'.");
 				foreach (IDevice device in AllProjectDevices)
 				{
-					LoadUserUnitsFromDevice(device);
-				}
-			}
-		}
-
+					this.ReadUserUnitsFromDevice(device);
+				}
+
+				// Announced once for the whole project, so handlers never see a half loaded one.
+				// Units that only disappeared count as a change too, otherwise watched parameters
+				// would keep the units of the old project.
+				if (hadUserUnits || _userUnits.Count > 0)
+				{
+					this.UserUnitsChangedHousekeeping();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call this method once after a change to the stored user units is complete, not for each
+		/// device within a larger change.
+		/// </summary>
 		private void UserUnitsChangedHousekeeping()
 		{
 			// Parameters are updated before the event is raised, so handlers already see the new
@@ -197,16 +211,34 @@
 		/// <inheritdoc/>
 		public void LoadUserUnitsFromDevice(IDevice device)
 		{
-			if (device is IPropertyCollection propertyCollection)
-			{
-				lock (this._lockObject)
-				{
-					// This gives null when the setting is missing, empty or not readable, and Add
-					// ignores that. A device with no stored units then gets no entry.
-					var setting = SettingsAdapter<List<UserUnit>>.ReadFromSettings(propertyCollection, _settingKey);
-					this.Add(device, setting);
-				}
-			}
+			lock (this._lockObject)
+			{
+				if (this.ReadUserUnitsFromDevice(device))
+				{
+					this.UserUnitsChangedHousekeeping();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the user units stored in <paramref name="device"/> without announcing the change.
+		/// The caller must hold the lock and call <see cref="UserUnitsChangedHousekeeping"/>.
+		/// </summary>
+		/// <param name="device">
+		///   The <see cref="IDevice"/> to read from
+		/// </param>
+		/// <returns>True if the device had stored user units</returns>
+		private bool ReadUserUnitsFromDevice(IDevice device)
+		{
+			if (!(device is IPropertyCollection propertyCollection))
+			{
+				return false;
+			}
+
+			// This gives null when the setting is missing, empty or not readable, and
+			// StoreUserUnits ignores that. A device with no stored units then gets no entry.
+			var setting = SettingsAdapter<List<UserUnit>>.ReadFromSettings(propertyCollection, _settingKey);
+			return this.StoreUserUnits(device, setting);
 		}
 
 		/// <inheritdoc/>
@@ -228,35 +260,49 @@
 		/// <inheritdoc/>
 		public void Add(IDevice device, List<UserUnit> userUnits)
 		{
-			if (device == null)
-			{
-				return;
+			lock (this._lockObject)
+			{
+				if (this.StoreUserUnits(device, userUnits))
+				{
+					// This runs even when every Id was already present with the same unit, so
+					// UserUnitsChanged can fire with no real change.
+					this.UserUnitsChangedHousekeeping();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges <paramref name="userUnits"/> into the entry of <paramref name="device"/> without
+		/// announcing the change. The caller must hold the lock and call
+		/// <see cref="UserUnitsChangedHousekeeping"/>.
+		/// </summary>
+		/// <returns>True if there was anything to store</returns>
+		private bool StoreUserUnits(IDevice device, List<UserUnit> userUnits)
+		{
+			if (device == null)
+			{
+				return false;
 			}
 
 			if (userUnits == null || !userUnits.Any())
 			{
-				return;
-			}
-
-			lock (this._lockObject)
-			{
-				var key = DeviceKey(device);
-				if (!this._userUnits.ContainsKey(key))
-				{
-					Log.Debug($"Adding user units dictionary for device {key}.");
-					this._userUnits[key] = new Dictionary<Guid, UserUnit>();
-				}
-
-				Log.Debug($"Adding {userUnits.Count} user units for device {key}.");
-				foreach (UserUnit userUnit in userUnits)
-				{
-					this._userUnits[key][userUnit.Id] = userUnit;
-				}
-
-				// This runs even when every Id was already present with the same unit, so
-				// UserUnitsChanged can fire with no real change.
-				this.UserUnitsChangedHousekeeping();
-			}
+				return false;
+			}
+
+			var key = DeviceKey(device);
+			if (!this._userUnits.ContainsKey(key))
+			{
+				Log.Debug($"Adding user units dictionary for device {key}.");
+				this._userUnits[key] = new Dictionary<Guid, UserUnit>();
+			}
+
+			Log.Debug($"Adding {userUnits.Count} user units for device {key}.");
+			foreach (UserUnit userUnit in userUnits)
+			{
+				this._userUnits[key][userUnit.Id] = userUnit;
+			}
+
+			return true;
 		}
 
 		/// <inheritdoc/>
@@ -335,8 +381,8 @@
 				// The entry has to go first because Add only merges. Without this, units added
 				// since the last save would stay after the reload.
 				bool removed = this._userUnits.Remove(DeviceKey(device));
-				this.LoadUserUnitsFromDevice(device);
-				if (removed && !this._userUnits.ContainsKey(DeviceKey(device)))
+				bool loaded = this.ReadUserUnitsFromDevice(device);
+				if (removed || loaded)
 				{
 					this.UserUnitsChangedHousekeeping();
 				}
